The swipe command can only drag upward: it always starts at the bottom edge of the named object and ends at the top. Screens that react to a downward, leftward or rightward drag can't be exercised from a script or a test, and something like "swipe Panel down" fails outright with "no active object Panel down". Swipe should accept an optional direction after the object name: up, down, left or right. Without a direction it should behave exactly as it does now, so existing scripts and tests keep producing the same frames and output.

Swipe receives everything after the word "swipe" as one string and hands it straight to Find. It reads the object's localPosition and the y of its localScale as the height. Then it moves the held pointer over eleven frames, from position.y - height / 2 up to position.y + height / 2, keeping x at position.x. One more frame lets go at the last pointer position. Up is the only direction anywhere in that code path. Run also passes the command argument through untouched, so a direction word today reaches Swipe only as part of the object name.

The natural place for the option is the end of the argument, as in "swipe NAME DIRECTION". Run splits the line into at most two parts, so the object name and any extra words arrive together in one string. I can't split the argument on every space, because Unity object names may contain spaces and Find already accepts whatever follows "swipe". So I only look at the last word. If it is one of up, down, left or right, I strip it off and the rest is the name. Otherwise the whole argument stays the name, as today. A name that really ends in " up" would now be read as a direction, but that is unlikely enough to accept.

For the movement I represent the direction as a unit vector: (0, 1) for up, (0, -1) for down, (-1, 0) for left and (1, 0) for right. The drag starts half the object's size behind its centre, against the direction, and advances by size * step / 10 along the direction. Horizontal drags use localScale.x as the extent and vertical drags use localScale.y. I keep the two-argument Vector3 constructor the file already uses, so z stays 0 as before.

With the default (0, 1) the x term is position.x - 0 + 0, and the y term is position.y - scale.y / 2 + scale.y * step / 10. Those are exactly today's expressions, so an undirected swipe produces the same pointer positions and frames. The final release with Input.mousePosition and the extra Frame do not change.

I considered a separate command per direction, such as "swipedown". That would add four switch cases and duplicate the loop, and it does not read like the existing NAME-argument commands. I also considered giving Swipe a second parameter parsed in Run. But Run treats every argument as a single string and leaves the interpretation of a tap or swipe argument to its handler, as Tap and Swipe already do. So I keep the parsing inside Swipe and rename its parameter to argument, since it is no longer just a name. The word-to-vector mapping goes into a small static helper next to Find. It returns false for anything unrecognised, and the caller then falls back to the plain name.

Edge cases. A bare "swipe" still gives a null argument, so the name stays null and Find prints "no active object " with nothing after it, as now. "swipe up" alone has no space, so LastIndexOf gives -1 and "up" is looked up as an object name. That is today's behaviour, and it avoids turning a lone direction into a swipe on a null object. I require the space index to be greater than zero, so an argument that starts with a space can't produce an empty name. Run trims entries anyway, so that case shouldn't arise. An unknown last word such as "sideways" keeps the whole argument as the name. The error then reads "no active object Panel sideways", which still tells the user what went wrong. I trim the end of the stripped name so that extra spaces before the direction don't end up in the lookup.

An example: an object Panel at (0, 100) with scale (200, 400). "swipe Panel" today and afterwards drags from (0, -100) to (0, 300) in UI coordinates, in steps of 40. "swipe Panel down" today prints "no active object Panel down" and runs no frames. Afterwards it starts at (0, 300) and ends at (0, -100). "swipe Panel left" starts at (100, 100) and ends at (-100, 100), in steps of 20 along x.

The class summary lists the commands with their arguments, so it has to show the optional direction. The comment above Swipe says it drags "up", which would become false, so it changes to describe the chosen direction with up as the default. No other command changes. Tap, wait, screen, pause, resume and quit are untouched, and the constructor and Run keep their signatures.

A test should pin down that "swipe NAME" with no direction gives the same screen output as before. It should also check that "swipe NAME down" on a scrolling panel moves it the opposite way to "swipe NAME up". Finally, "swipe NAME sideways" should report the whole argument as a missing object.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The engine's side of a play session: loads Title and turns the player's commands into input,
-/// frames and messages. Commands: tap [NAME], swipe NAME, wait SECONDS, screen, pause, resume, quit.
+/// frames and messages. Commands: tap [NAME], swipe NAME [up|down|left|right], wait SECONDS, screen, pause, resume, quit.
 /// </summary>
 public class Session
 {
@@ -106,19 +106,29 @@
 		Input.SetPointer(at, false);
 	}
 
-	// Holds the pointer and drags it up across the object, then lets go.
-	void Swipe(string name)
-	{
+	// Holds the pointer and drags it across the object in the given direction (up unless a last word
+	// up, down, left or right says otherwise), then lets go.
+	void Swipe(string argument)
+	{
+		string name = argument;
+		Vector3 direction = new Vector3(0, 1);
+		int space = argument == null ? -1 : argument.LastIndexOf(' ');
+		if (space > 0 && TryDirection(argument.Substring(space + 1), out Vector3 named))
+		{
+			name = argument.Substring(0, space).TrimEnd();
+			direction = named;
+		}
 		GameObject target = Find(name);
 		if (target == null)
 		{
 			return;
 		}
 		Vector3 position = target.transform.localPosition;
-		float height = target.transform.localScale.y;
+		Vector3 size = target.transform.localScale;
+		Vector3 start = new Vector3(position.x - direction.x * size.x / 2, position.y - direction.y * size.y / 2);
 		for (int step = 0; step <= 10; step++)
 		{
-			Input.SetPointer(ToScreen(new Vector3(position.x, position.y - height / 2 + height * step / 10)), true);
+			Input.SetPointer(ToScreen(new Vector3(start.x + direction.x * size.x * step / 10, start.y + direction.y * size.y * step / 10)), true);
 			Frame();
 		}
 		Input.SetPointer(Input.mousePosition, false);
@@ -133,6 +143,29 @@
 			output.WriteLine("no active object " + name);
 		}
 		return target;
+	}
+
+	// The unit drag for a swipe direction word; false if the word is not one.
+	static bool TryDirection(string word, out Vector3 direction)
+	{
+		switch (word)
+		{
+			case "up":
+				direction = new Vector3(0, 1);
+				return true;
+			case "down":
+				direction = new Vector3(0, -1);
+				return true;
+			case "left":
+				direction = new Vector3(-1, 0);
+				return true;
+			case "right":
+				direction = new Vector3(1, 0);
+				return true;
+			default:
+				direction = new Vector3();
+				return false;
+		}
 	}
 
 	// UI coordinates (640 x 1136, origin at the centre) to screen pixels.
